When the batching style widget is given a page layout whose layout type is not among the options for its chart count and orientation, it ends up with no layout selected, even though options are offered. This also happens when an unsupported chart count falls back to one chart. The widget should then select the first offered layout, so that the settings read back describe a usable page.

SetCurrentLayout assigns a fresh LayoutOptions list and then walks it, setting IsSelected on each option to whether its Layout equals currentLayout. That works when one option matches. When none does, every comparison is false, so the loop also clears whatever OnLayoutOptionsChange may have selected a moment earlier. The comment above the fallback says that handler "keeps the first option", while the comment in the constructor says the outcome is one chart "with no selected layout". The loop makes the second one true, and that is the defect.

Two routes lead there. Either the engine has no layouts for the requested count and orientation and the count becomes 1, with a fallback type that matches nothing; or the count is fine but the requested type is not among its options. The dialog view model builds this widget from the document's batch options and later reads BatchOptions back, so a missing selection probably reaches the batch as a layout type that was never offered.

I want the choice settled in one step: find the option whose Layout equals the requested type, otherwise take the first option, then mark that one and clear the rest. Simply skipping the loop when nothing matches is tempting, since the handler has already run, but the handler carries the old selection over. The result would then depend on what the widget showed before, and the same saved layout could load differently in two sessions. Taking the first option gives the same answer every time. I put this in a small private method beside SetCurrentLayout, because the rule deserves a name and a comment of its own.

Take four charts where the options are two types, X then Y. A request for Y gives X false and Y true today, and it still does afterwards. A request for some third type Z gives false for both today; with the new rule X becomes true and Y false. If the list is empty, the lookup yields null and the loop has nothing to visit, so there is still no selection and no exception. A saved layout that carries a placeholder type now also comes back with the first option selected, which callers will notice and which is the intent.

Both comments need to change with the behaviour: the one on the fallback, which credits the handler, and the one in the constructor, which promises no selection. The constructor goes through the same SetCurrentLayout call, so it needs no separate handling. Tests should pin down that a matching type is the only one selected, that an unmatched type on a supported count selects the first option, that an unsupported count gives one chart with exactly one option selected, and that loading an unmatched layout after a different selection still lands on the first option.

@@ -222,8 +222,8 @@
         var currentLayout = layout.Layout;
 
         // When the engine supports no layout for the requested count and orientation, the page
-        // falls back to one chart with an Undefined layout. Nothing then matches Undefined below,
-        // so OnLayoutOptionsChange keeps the first option.
+        // falls back to one chart with a fallback layout type. If that type is not offered either,
+        // SelectLayoutOption picks the first option.
         if (!validLayouts.Any())
         {
             numChartsPerPage = 1;
@@ -236,13 +236,24 @@
         Orientation = layout.PageOrientation;
         ChartsPerPage = numChartsPerPage;
         GroupBy = layout.GroupBy;
-        // Assigning LayoutOptions raises OnLayoutOptionsChange, which may select an option. The
-        // loop then overrides that choice, so at most the option matching currentLayout stays
-        // selected.
+        // Assigning LayoutOptions raises OnLayoutOptionsChange, which may carry over the previous
+        // selection. That choice does not belong to the layout being set, so it is replaced here.
         LayoutOptions = CreateLayoutOptions();
+        SelectLayoutOption(currentLayout);
+    }
+
+    /// <summary>
+    /// Selects the option with the given layout type and deselects all others. If no option has
+    /// that type, the first option is selected. Nothing is selected when there are no options.
+    /// </summary>
+    private void SelectLayoutOption(PageLayoutInfo.LayoutType layoutType)
+    {
+        var selectedOpt = LayoutOptions.FirstOrDefault(opt => opt.Layout == layoutType) ??
+                          LayoutOptions.FirstOrDefault();
+
         foreach (var opt in LayoutOptions)
         {
-            opt.IsSelected = opt.Layout == currentLayout;
+            opt.IsSelected = opt == selectedOpt;
         }
     }
 
@@ -316,8 +327,9 @@
         _layoutOptions.ValueChanged += OnLayoutOptionsChange;
         _identifiersChangedCommand = CreateProperty<ICommand>(IdentifiersChangedCommandPropertyName);
 
-        // This runs after the handlers are wired, so an unsupported saved layout falls back to one
-        // chart per page with no selected layout, the same as a later set of BatchOptions.
+        // This runs after the handlers are wired. An unsupported saved chart count falls back to
+        // one chart per page, and a layout type that is not offered falls back to the first
+        // option, the same as a later set of BatchOptions.
         SetCurrentLayout(batchOptions.PageLayout);
         _browseStylesetCommand = new RelayCommand(BrowseStylesetCommandHandler);
         _layoutSelectedCommand = new RelayCommand<LayoutOption>(LayoutOptionSelectedCommandHandler);
